The analytics checks in the social tests pass if the expected event was logged at any time since the log began. An event sent at the start, on opening a window, or by an earlier share satisfies them even when the player's own action sends nothing. Each of these checks should only be satisfied by an event logged after the action the test is about. Also wanted are cases for a second share in one session, and for invite and share windows left unanswered, which must send no event. Game behaviour stays as it is.

Sent answers one question at present: does the captured log hold, anywhere, a line that starts with the custom event prefix followed by the given name? It calls _log.Exists, which begins at the first line. The tests, however, ask something narrower. They tap Invite, Send, Process or Share and want to know whether that tap sent the event.

The difference matters because every one of these tests does other things before its deciding tap. The invite test has Start and a tap on the HUD's InviteButton behind it, and the rate-us test runs CheckForLevelCompletedReminders first. If the game began to send InviteFriendsSent when the window opens, and stopped sending it on Invite, the present check would still pass.

The cure is to tell Sent where in the log to begin. The test reads _log.Count just before the action, and Sent looks only at lines from that index onwards. List.FindIndex has an overload that takes a start index, and the result is compared with zero, so the prefix match itself keeps its meaning.

Take a log of 45 lines in which line 40 is the ShareMade event of a first share, and suppose a second share logs nothing. Under the present code Sent("ShareMade") finds line 40 and returns true. With the count taken as 45 before the second share, the new search starts at index 45, finds nothing and returns false. If the second share does log its event at index 46, the new search returns true, as it should.

The boundary is safe. When nothing at all is logged after the count is taken, the start index equals the list's count, and FindIndex accepts that value and returns -1. Should the log ever be shortened between the count and the check, the index would be out of range and the test would fail with an exception. That is better than a quiet pass, and none of these tests starts the game again between the two points.

I considered asserting, before each tap, that the event is not in the log yet. That also exposes an early event, but it cannot serve a test in which the same event is legitimately sent twice. Clearing _log before the action would work for that case, yet it throws away lines that other assertions or a failure report may need. An index leaves the log whole.

I also considered a helper that taps a path and checks the event in one step. The level feedback test speaks against it, because it plays sixty frames between the tap and the check, and the rate-us test has two taps before its check. A plain index suits all of these shapes. I make the argument required instead of defaulting it to zero, so that a new test cannot fall back to searching the whole log by accident. Sent is private, so every call that has to change is in this class.

Where the count is taken deserves care. For the invitation, the request for lives, the inbox and the share it goes directly before the deciding tap. For RateUs it goes before the fourth star is tapped, since the check should accept an event from answering the window, whether that comes with the star or with Ok, but not one from opening it. For LevelFeedback it goes before the third star, and the sixty frames after it still fall inside the searched part.

A second share is the case the present helper cannot express, so it gets a test of its own. It opens ShareMotivationPopup and shares, takes the count, then opens and shares again, and expects ShareMade after the count. This rests on the popup being usable twice in a session. I infer that from the first share leaving it closed, and the first run of the test has to confirm it.

The opposite direction needs pinning too. With the invite window opened and left alone for sixty frames, the window should still be visible, FriendsInvited should be 0, the hammer count should be unchanged and no InviteFriendsSent should appear. The share popup gets the same treatment for ShareMade. In both, the count is taken before the window opens, so an event sent on opening makes the test fail. The visibility assertion matters as well, because without it a window that never opened would satisfy the negative check.

I do not write the same unanswered case for LevelFeedback or RateUs. Sent matches by prefix, so a separate event whose name merely begins with LevelFeedback would make a negative check fail for the wrong reason. Whether such an event exists would have to be checked first. The positive checks on those two windows gain from the index anyway.

I do not count how often an event is sent either. The inbox test processes its requests with one tap, and whether Send Lives Used is logged once for the tap or once per request is a question these assertions do not settle. Asserting an exact number there would turn a guess into a requirement. All existing assertions on coins, hearts, hammers, progress flags and window visibility stay in place, so the tests only become stricter.

@@ -71,11 +71,13 @@
 		}
 
 		// Whether the game sent this analytics event (devtodev's log of it).
-		private bool Sent(string eventName)
+		// Only lines from the index since onwards count: a test takes _log.Count just before the
+		// player's action, so an event sent earlier cannot stand in for the action's own.
+		private bool Sent(string eventName, int since)
 		{
 			// An ordinal prefix match, where "Log" is the LogType that Started puts first on each
 			// captured line.
-			return _log.Exists(x => x.StartsWith("Log [DevToDev] CustomEvent " + eventName, StringComparison.Ordinal));
+			return _log.FindIndex(since, x => x.StartsWith("Log [DevToDev] CustomEvent " + eventName, StringComparison.Ordinal)) >= 0;
 		}
 
 		private static T Window<T>(string nameId) where T : UIBaseWindow
@@ -227,12 +229,32 @@
 			int hammers = GameController.Instance.GetBoosterCount(BoosterType.Hammer);
 
 			Tap("UIRoot/GameUI/HUD/InviteButton");
+			int before = _log.Count;
 			Tap("UIRoot/InviteFriends/Invite");
 
 			Assert.Equal(1, StorageController.Instance.InvitationHistory.FriendsInvited);
 			Assert.Equal(hammers + 1, GameController.Instance.GetBoosterCount(BoosterType.Hammer));
 			Assert.False(Visible("InviteFriends"));
-			Assert.True(Sent("InviteFriendsSent"));
+			Assert.True(Sent("InviteFriendsSent", before));
+		}
+
+		[Fact]
+		public void AnInviteWindowLeftUnansweredInvitesNobodyAndSendsNoEvent()
+		{
+			FacebookSession();
+			FacebookHolds("me/invitable_friends", "4");
+			Start();
+			int hammers = GameController.Instance.GetBoosterCount(BoosterType.Hammer);
+			int before = _log.Count;
+
+			Tap("UIRoot/GameUI/HUD/InviteButton");
+			// Sixty frames pass with the window open and its Invite button untouched.
+			Play(60);
+
+			Assert.True(Visible("InviteFriends"));
+			Assert.Equal(0, StorageController.Instance.InvitationHistory.FriendsInvited);
+			Assert.Equal(hammers, GameController.Instance.GetBoosterCount(BoosterType.Hammer));
+			Assert.False(Sent("InviteFriendsSent", before));
 		}
 
 		[Fact]
@@ -244,10 +266,11 @@
 
 			Tap("UIRoot/GameUI/HUD/Top/HeartsButton");
 			Tap("UIRoot/LivesPopup/AskLives");
+			int before = _log.Count;
 			Tap("UIRoot/AskLivesPopup/Send");
 
 			Assert.False(Visible("AskLivesPopup"));
-			Assert.True(Sent("Ask For Lives Used"));
+			Assert.True(Sent("Ask For Lives Used", before));
 		}
 
 		[Fact]
@@ -267,12 +290,13 @@
 			Window<UILivesInboxPopup>("LivesInboxPopup").OpenWindow();
 			Play(3);
 			Assert.Equal(2, Window<UILivesInboxPopup>("LivesInboxPopup").RequestsContainer.GetAllItems().Count);
+			int before = _log.Count;
 			Tap("UIRoot/LivesInboxPopup/Requests/Process");
 
 			Assert.Equal(hearts + 1, GameController.Instance.GetHearts());
 			// Processing answers or takes both requests, leaving none addressed to the local user.
 			Assert.Equal(0, RequestsToMe());
-			Assert.True(Sent("Send Lives Used"));
+			Assert.True(Sent("Send Lives Used", before));
 		}
 
 		[Fact]
@@ -283,10 +307,42 @@
 
 			// Opened directly, with a callback that does nothing.
 			Window<UIPopupWindow>("ShareMotivationPopup").OpenPopup(x => { });
+			int before = _log.Count;
 			Tap("UIRoot/ShareMotivationPopup/Share");
 
 			Assert.False(Visible("ShareMotivationPopup"));
-			Assert.True(Sent("ShareMade"));
+			Assert.True(Sent("ShareMade", before));
+		}
+
+		[Fact]
+		public void ASecondShareSendsAnEventOfItsOwn()
+		{
+			FacebookSession();
+			Start();
+			Window<UIPopupWindow>("ShareMotivationPopup").OpenPopup(x => { });
+			Tap("UIRoot/ShareMotivationPopup/Share");
+
+			// The first share's event lies before this index, so only the second's can count.
+			int before = _log.Count;
+			Window<UIPopupWindow>("ShareMotivationPopup").OpenPopup(x => { });
+			Tap("UIRoot/ShareMotivationPopup/Share");
+
+			Assert.False(Visible("ShareMotivationPopup"));
+			Assert.True(Sent("ShareMade", before));
+		}
+
+		[Fact]
+		public void ASharePopupLeftUnansweredSendsNoEvent()
+		{
+			FacebookSession();
+			Start();
+			int before = _log.Count;
+
+			Window<UIPopupWindow>("ShareMotivationPopup").OpenPopup(x => { });
+			Play(60);
+
+			Assert.True(Visible("ShareMotivationPopup"));
+			Assert.False(Sent("ShareMade", before));
 		}
 
 		[Fact]
@@ -441,6 +497,8 @@
 
 			GameController.Instance.CheckForLevelCompletedReminders();
 			Play(5);
+			// Taken with the window already open, so only answering it can send the event.
+			int before = _log.Count;
 			Tap("UIRoot/RateUs/Buttons/4");
 
 			UIRateUsPopUp rateUs = Window<UIRateUsPopUp>("RateUs");
@@ -449,7 +507,7 @@
 			Tap("UIRoot/RateUs/Buttons/Ok");
 			Assert.True(StorageController.Instance.Progress.EverClickRateUs);
 			// The event name is matched as the game sends it, "ReateUs".
-			Assert.True(Sent("ReateUs"));
+			Assert.True(Sent("ReateUs", before));
 		}
 
 		[Fact]
@@ -462,12 +520,13 @@
 
 			GameController.Instance.CheckForLevelCompletedReminders();
 			Play(5);
+			int before = _log.Count;
 			Tap("UIRoot/LevelFeedback/Buttons/3");
 			// Sixty frames give the window time to close after the stars are sent.
 			Play(60);
 
 			Assert.False(Visible("LevelFeedback"));
-			Assert.True(Sent("LevelFeedback"));
+			Assert.True(Sent("LevelFeedback", before));
 		}
 
 		[Fact]
